The dashboard menu can only be used with the mouse. Someone who moves between invoices, credit notes, debit notes and the other sections many times a day has to reach for the side menu each time, and nothing on the page responds to the keyboard. We want Ctrl plus a digit, on the top row or the numeric keypad, to open the menu item at that position, counted the way the items appear. Users who do not see the Users entry get a shorter list. Digits past the last item should do nothing.

Right now the constructor builds every UCItemMenu, gives each one its Target control and adds it to spMenu. Each item is wired to menu_Click, which clears the previous selection, empties gridMain and shows the chosen Target. Nothing on the page handles keys, so a section can only be reached by clicking it. The code that switches sections already exists and is reached through menu_Click, which takes any sender that is a UCItemMenu. So a shortcut only has to find the right item and pass it to that same method.

Where to listen is the first question. A Page's own PreviewKeyDown only sees keys when focus is inside the page. The page sits in a navigation window, so focus can easily rest on the window chrome or on nothing in particular. I would rather attach to the hosting window. Window.GetWindow(this) already finds that window for logout and for the profile dialog, but it returns a window only once the page is in the visual tree, which is not yet true in the constructor. So the constructor subscribes to the page's Loaded and Unloaded events. Loaded stores the window in a new field and attaches the handler. Unloaded detaches it and clears the field. Loaded can fire more than once, for example after navigating away and back, so the handler is removed before it is added to prevent a double subscription. If GetWindow returns null, Loaded simply does nothing.

The handler reacts only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift or Ctrl+Alt combinations pass through untouched. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are contiguous ranges in the Key enum, so subtracting the first member gives a zero-based position directly. Any other key returns at once and stays unhandled, so typing in the sections' text boxes is not affected.

I don't index spMenu.Children directly. The comment about bindings declared under spMenu suggests the panel probably also holds elements defined in XAML, so a raw index could point at something that is not a menu item. Instead I walk the children, skip anything that is not a UCItemMenu and count only the menu items. The result matches what the user sees as the first, second and so on entry. Because the Users item is added only for ADMINISTRADOR or SYSTEM, its presence changes the numbering of Configuración. That is intended, since the digit follows the visible order, and I say so in the header comment.

When a match is found, the handler calls menu_Click(item, e). KeyEventArgs derives from RoutedEventArgs, and menu_Click ignores its event argument anyway. It then sets item.IsSelected to true. A real click probably marks the item selected inside UCItemMenu itself. The keyboard path does not go through that control, so without this step the highlight would not move even though the content does. menu_Click first sets the previous item to false, so pressing the shortcut for the item already open turns the highlight off and straight back on, which is harmless. Finally e.Handled is set so the keystroke does not also reach the focused control.

Here are two examples. A non-admin user pressing Ctrl+2 today gets nothing. With the change the walk reaches the second UCItemMenu, Facturas, and gridMain shows UCListaFacturas. An admin pressing Ctrl+7 gets Usuarios and Ctrl+8 gets Configuración. A non-admin pressing Ctrl+7 gets Configuración, and Ctrl+8 or Ctrl+9 find no item at that position, so the key is left unhandled and nothing changes.

Other approaches the code suggests are worse. Adding a KeyBinding per item in XAML would not know about the conditional Users entry. Storing a separate list of items in the constructor would duplicate what spMenu already holds in order. Keeping the lookup tied to spMenu means any item added later gets a number automatically. Logout closes the window, which probably unloads the page and detaches the handler, and the login window never receives these shortcuts.

A test should check that Ctrl plus a digit selects the matching item for both admin and non-admin sessions, that keypad digits behave the same as top-row digits, and that digits beyond the item count, or digits pressed without Ctrl, leave gridMain and the selection unchanged.

@@ -4,11 +4,14 @@
  * gridMain. The Users entry is added only for ADMINISTRADOR or SYSTEM users. The page also lets
  * the user replace the logo image through ControllerImagen, open their own profile in a modal
  * window, and log out by closing the hosting window and showing the login window in its place.
+ * While the page is loaded, Ctrl+1 to Ctrl+9 (top row or numeric keypad) open the menu items in
+ * the order they appear, so the Users entry shifts the numbering of the items after it.
  */
 using Ninject;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ViewDesktop.Controller;
 using ViewDesktop.vUser;
 using Model.Entities;
@@ -31,6 +34,11 @@
         private ControllerImagen controller;
         private User currentUser;
         private IKernel kernel;
+        /// <summary>
+        /// Window hosting the page while it is loaded; the menu shortcuts listen on it so they work
+        /// wherever the focus is inside that window.
+        /// </summary>
+        private Window hostWindow;
 
         public PagesDashboard(IKernel kernel)
         {
@@ -91,6 +99,11 @@
             menu = new UCItemMenu("/Art/mConfig.png", "Configuración", menu_Click);
             menu.Target = new UCConfiguracion(kernel);
             spMenu.Children.Add(menu); //mostrar en la ui
+
+            // The hosting window only exists once the page is loaded, so the shortcuts are
+            // attached then and detached when the page leaves it.
+            Loaded += PagesDashboard_Loaded;
+            Unloaded += PagesDashboard_Unloaded;
 
             // Simulates a click so the page opens on Mi Empresa; the handler ignores the event
             // args, so a fresh instance is enough.
@@ -124,6 +137,50 @@
 
         private void unselectMenu() {
             if (previous != null) previous.IsSelected = false;
+        }
+
+        private void PagesDashboard_Loaded(object sender, RoutedEventArgs e)
+        {
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow == null) return;
+            // Loaded can fire again after navigation, so the handler is removed first.
+            hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+            hostWindow.PreviewKeyDown += hostWindow_PreviewKeyDown;
+        }
+
+        private void PagesDashboard_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null) hostWindow.PreviewKeyDown -= hostWindow_PreviewKeyDown;
+            hostWindow = null;
+        }
+
+        /// <summary>
+        /// Ctrl plus a digit from 1 to 9 opens the menu item at that position; digits beyond the
+        /// number of items are ignored.
+        /// </summary>
+        private void hostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int index;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+            else return;
+
+            int position = 0;
+            foreach (UIElement child in spMenu.Children)
+            {
+                UCItemMenu item = child as UCItemMenu;
+                if (item == null) continue;
+                if (position == index)
+                {
+                    menu_Click(item, e);
+                    item.IsSelected = true;
+                    e.Handled = true;
+                    return;
+                }
+                position++;
+            }
         }
 
         private void btnChangeImage_Click(object sender, RoutedEventArgs e)
